Nothing can wait for the background job to end. Code that needs the job finished can only poll IsProcessing or JobName in a sleep loop. Code that wants to cancel a job and carry on once it has stopped has the same problem: MarkToStop only sets a flag and returns at once. Polling wastes time, misses short gaps between jobs, and makes harness code guess at timeouts.

Other threads should be able to block until the job that is running now has ended, with a timeout, and optionally ask it to stop first. They should be told whether it ended in time. A job that tries to wait for itself should fail clearly rather than hang.

The manager keeps three pieces of state: `_isProcessing`, `_stopPending` and a counter `_jobNumber` that StartJob increments under `JobLock`. A job ends only when something calls CleanupJob. That happens either from inside the job after ShowJobFinished and Pause, or from RunJob's catch when the job throws. CleanupJob clears the flags and the name under the lock and then blanks the job frame. Nothing in that path tells anyone that the job has ended. The only way to learn it is to read `_isProcessing` again through IsProcessing(false), or to watch JobName go empty.

The program already has waiters of that kind. A test harness throws a TimeoutException naming the job that is "still running", so it probably polls. Elsewhere, Pause(50) sits next to a StopIsPending check during a sync, which looks like a polling interval as well. MarkToStop has the same gap. It sets `_stopPending` and returns, so the GUI's stop button cannot know when the job has actually stopped.

Polling has a real flaw beyond wasted wakeups. Say a waiter samples IsProcessing once every 50 ms. Job 3 can end, and job 4 can start, between two samples. The waiter then sees `_isProcessing` true the whole time and keeps waiting for a job that is already over. Waiting by job name has the same problem whenever two jobs share a label.

I want a proper wait that is tied to the job running when the wait begins. The counter already gives every job an identity, so the condition is simple. The awaited job has ended when `_isProcessing` is false, or when `_jobNumber` no longer equals the number captured at the start of the wait. A newer number can only exist once the old job has been cleaned up, because StartJob refuses to start while `_isProcessing` is true.

For the wakeup I use `Monitor.Wait` and `Monitor.PulseAll` on the existing `JobLock`, rather than a ManualResetEvent. An event would tell a waiter that the job had ended at some point. But if CleanupJob set it and the next StartJob reset it before the waiter ran, the waiter would miss the signal, which is the same flaw as polling. With the monitor, the waiter re-checks the counter under the same lock that StartJob and CleanupJob already hold. CleanupJob calls PulseAll inside its lock, right after clearing the flags, so every waiter re-evaluates the condition against consistent state. The lock is re-entrant, and RunJob's catch calls CleanupJob on the job's own thread, so a thrown job wakes waiters too.

The public surface is two methods. WaitForJobToEnd(millisecondsTimeout) only waits. StopJobAndWait(millisecondsTimeout) asks the job to stop and then waits. Both return true when no job is running or when the awaited job ended in time, and false when the time ran out. Both forward to one private method that takes a flag. Its reason: if the stop request and the capture of the job number happened in two separate lock sections, the job could end and a new one could start between them. StopJobAndWait would then wait on the wrong job. Inside the single lock, MarkToStop is simply called before the number is captured. MarkToStop takes no lock itself, so calling it there is harmless, and it keeps its existing log line.

The timeout follows the framework convention: zero or more milliseconds, or Timeout.Infinite. Any other negative value raises ArgumentOutOfRangeException before anything else happens. That check comes before the stop request, so StopJobAndWait(-5) does not mark a job to stop and then throw. The deadline is measured with a Stopwatch, which needs `System.Diagnostics` imported. After each wakeup the remaining time is recomputed, so a spurious or unrelated pulse does not restart the clock. With a timeout of 0 and a job running, the remaining time is 0 or less on the first pass, and the call returns false without blocking.

A job that waits for itself would block until its timeout, or forever, because only the job can call CleanupJob. To catch that, the manager remembers the job's thread. StartJob now builds the Thread inside the lock and stores it in `_jobThread`, and CleanupJob clears it. If the waiting thread is that thread, the call throws InvalidOperationException naming the job. The thread is still started after the log line and the GUI update, as today, so the visible order of StartJob does not change. The local `jobNumber` moves into the lock block where the lambda captures it. It does not depend on any other callers, so nothing outside the method notices.

I cannot guard against the GUI thread in the same way. DoJobFrameUpdate goes through ApplicationLogic, which probably marshals to the GUI. A wait on the GUI thread could then stall a job that is trying to update the frame. The doc comment warns about this instead of trying to detect it.

Another case is a job that returns without calling CleanupJob. Today it silently stays counted as running. Some jobs may legitimately hand their work on and clean up later, so I do not force a cleanup. But a waiter on such a job would sit until its timeout, so RunJob now checks under the lock after the job returns. If the same job number is still current and processing, it writes a debug line saying so. That makes a hanging wait explainable from the log. RunJob's summary gains a sentence describing this.

Some examples with values. Say job 3 is running and another thread calls WaitForJobToEnd(2000). Under the present lines there is no such call, so the thread sleeps and polls. Under the new lines it captures 3 and blocks in Monitor.Wait with about 2000 ms left. Suppose the job calls CleanupJob 700 ms later. PulseAll wakes the waiter, `_isProcessing` is false, and the call returns true.

Now suppose job 3 ends and the search job 4 starts before the waiter gets the lock back. `_isProcessing` is true again, but `_jobNumber` is 4, not 3, so the loop exits and the call still returns true. A polling loop would have kept waiting here.

StopJobAndWait(0) with job 5 running sets `_stopPending`, logs the stop, and returns false at once. The job still sees the request at its next StopIsPending check. With no job running, both methods return true immediately, and StopJobAndWait sets nothing, because it returns before calling MarkToStop when `_isProcessing` is false.

Everything callers use today keeps its behaviour. StartJob still refuses a second job with the same warning. CleanupJob still clears the same state and then the frame. The only addition there is that waiters are woken before the frame is blanked. IsProcessing, MarkToStop, StopIsPending, Pause and JobName are untouched apart from a doc sentence on MarkToStop pointing to the new wait. The class summary is also extended to mention waiting.

A test should pin down several things. A wait returns true once CleanupJob runs on the job thread, and false after a short timeout while the job is held. A job that throws also releases waiters. A job calling WaitForJobToEnd on itself gets InvalidOperationException. StopJobAndWait sets StopIsPending for the running job. A wait that began on one job returns true even if the next job has already started by the time it wakes. An invalid timeout such as -2 must throw without marking anything to stop.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
 using APICommon.Common;
@@ -9,7 +10,9 @@
     /// <summary>
     /// Runs the one background job at a time, each on a background thread, and shows its state in
     /// the program's job frame through ApplicationLogic's JobFrameUpdateEvent. A job ends itself
-    /// with ShowJobFinished, Pause and CleanupJob; a job that throws is cleaned up here.
+    /// with ShowJobFinished, Pause and CleanupJob; a job that throws is cleaned up here. Other
+    /// threads can wait for the running job to end with WaitForJobToEnd, or ask it to stop and
+    /// wait with StopJobAndWait.
     /// </summary>
     public static class BackgroundJobManager
     {
@@ -20,10 +23,19 @@
         /// </summary>
         private const int FinishedPauseMilliseconds = 500;
 
+        /// <summary>
+        /// Guards the job state; CleanupJob pulses it so that threads waiting for the job to end
+        /// wake up.
+        /// </summary>
         private static readonly object JobLock = new object();
         private static volatile bool _stopPending;
         private static volatile bool _isProcessing;
         private static int _jobNumber;
+
+        /// <summary>
+        /// The thread the running job runs on; null when none runs. Guarded by JobLock.
+        /// </summary>
+        private static Thread _jobThread;
         private static ApplicationLogic _applicationLogic;
 
         /// <summary>
@@ -50,7 +62,8 @@
         }
 
         /// <summary>
-        /// Asks the running job to stop; the job stops at its next StopIsPending check.
+        /// Asks the running job to stop; the job stops at its next StopIsPending check. Use
+        /// StopJobAndWait to also wait for it to end.
         /// </summary>
         public static void MarkToStop()
         {
@@ -62,6 +75,28 @@
         }
 
         /// <summary>
+        /// Waits until the job running now has ended through CleanupJob, for at most
+        /// millisecondsTimeout (Timeout.Infinite waits without limit). Returns true at once when
+        /// no job runs, and true when the job ended, even if another job has started since; false
+        /// when the time ran out. A job that never calls CleanupJob is never seen to end. Must not
+        /// be called from the job itself, and should not be called from the GUI thread while the
+        /// job needs that thread to show its state.
+        /// </summary>
+        public static bool WaitForJobToEnd(int millisecondsTimeout)
+        {
+            return WaitForJobToEnd(millisecondsTimeout, false);
+        }
+
+        /// <summary>
+        /// Asks the running job to stop, as MarkToStop does, and waits for that job to end, as
+        /// WaitForJobToEnd does. Returns true when no job runs or the job ended in time.
+        /// </summary>
+        public static bool StopJobAndWait(int millisecondsTimeout)
+        {
+            return WaitForJobToEnd(millisecondsTimeout, true);
+        }
+
+        /// <summary>
         /// True while a job runs. With tellUserWhenBusy the user is also told to wait for it.
         /// </summary>
         public static bool IsProcessing(bool tellUserWhenBusy)
@@ -82,7 +117,7 @@
         /// </summary>
         public static void StartJob(ThreadStart job, string jobName, string label, bool showCancel)
         {
-            int jobNumber;
+            Thread thread;
 
             lock (JobLock)
             {
@@ -95,14 +130,16 @@
                 _isProcessing = true;
                 _stopPending = false;
                 JobName = jobName ?? String.Empty;
-                jobNumber = ++_jobNumber;
+                var jobNumber = ++_jobNumber;
+
+                thread = new Thread(() => RunJob(job, jobNumber)) { IsBackground = true, Name = JobName };
+                _jobThread = thread;
             }
 
             LogWriter.Debug("Starting job [" + JobName + "]");
 
             UpdateGUIForJobState(label, 0, showCancel);
 
-            var thread = new Thread(() => RunJob(job, jobNumber)) { IsBackground = true, Name = JobName };
             thread.Start();
         }
 
@@ -140,8 +177,8 @@
         }
 
         /// <summary>
-        /// Ends the job: another may start, the stop request is dropped and the job frame is
-        /// cleared.
+        /// Ends the job: another may start, the stop request is dropped, threads waiting for the
+        /// job to end are woken and the job frame is cleared.
         /// </summary>
         public static void CleanupJob()
         {
@@ -152,6 +189,9 @@
                 _isProcessing = false;
                 _stopPending = false;
                 JobName = String.Empty;
+                _jobThread = null;
+
+                Monitor.PulseAll(JobLock);
             }
 
             UpdateGUIForJobState("", 0, false);
@@ -174,14 +214,77 @@
         }
 
         /// <summary>
+        /// Waits for the job running when called to end; with stopJob it is first asked to stop,
+        /// under the same lock, so that the stop request and the wait concern the same job.
+        /// </summary>
+        private static bool WaitForJobToEnd(int millisecondsTimeout, bool stopJob)
+        {
+            if (millisecondsTimeout < 0 && millisecondsTimeout != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout), millisecondsTimeout, "The timeout must be zero or more, or Timeout.Infinite");
+            }
+
+            var stopwatch = Stopwatch.StartNew();
+
+            lock (JobLock)
+            {
+                if (!_isProcessing)
+                {
+                    return true;
+                }
+
+                if (_jobThread == Thread.CurrentThread)
+                {
+                    throw new InvalidOperationException("Job [" + JobName + "] cannot wait for itself to end");
+                }
+
+                if (stopJob)
+                {
+                    MarkToStop();
+                }
+
+                var awaitedJobNumber = _jobNumber;
+
+                while (_isProcessing && _jobNumber == awaitedJobNumber)
+                {
+                    var remaining = Timeout.Infinite;
+
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        remaining = millisecondsTimeout - (int)stopwatch.ElapsedMilliseconds;
+
+                        if (remaining <= 0)
+                        {
+                            LogWriter.Debug("Gave up waiting for job [" + JobName + "] to end");
+                            return false;
+                        }
+                    }
+
+                    Monitor.Wait(JobLock, remaining);
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
         /// A job that throws is logged and, unless it already ended, cleaned up, so that the next
-        /// job can start.
+        /// job can start. A job that returns without ending is noted in the log, since it still
+        /// counts as running and threads waiting for it keep waiting.
         /// </summary>
         private static void RunJob(ThreadStart job, int jobNumber)
         {
             try
             {
                 job();
+
+                lock (JobLock)
+                {
+                    if (_isProcessing && jobNumber == _jobNumber)
+                    {
+                        LogWriter.Debug("Job [" + JobName + "] returned without CleanupJob; it counts as running until CleanupJob is called");
+                    }
+                }
             }
             catch (Exception e)
             {
